The nonogram tests play almost entirely on the first puzzle. The other two are opened for only a few checks: three of Tree's clue labels are read, and neither puzzle is ever solved. A wrong clue, a puzzle that cannot be finished, or the wrong ending after the final puzzle would go unnoticed. Please have the suite check every row and column clue of all three puzzles, prove that each can be won by fills alone, and play the whole set in order, including saved progress, stars, unlocks and which win panel appears. No existing check should be weakened.

The clue test compares three labels on the second puzzle: "2\n1" for column 1, "5" for row 2 and "3" for row 4. Those are good samples, but they are samples. If the text for some other column lost a run, or two rows swapped their labels, these three comparisons would still pass. The win test has the same shape. It calls Play(0), leaves out (2,4), marks that cell, and then fills it, so it only ever says something about the first puzzle.

The puzzles are data, and each one is its own chance to go wrong. A solution that cannot be finished by clicking its own cells is a bug the player meets on that puzzle and nowhere else. So I want the general rules stated once and applied to each puzzle, and the handwritten samples kept as fixed points beside them.

For the clues I need an expected value that does not come from the code under test. Comparing a label with GetRowClues alone would let a mistake in the run counting pass on both sides. So I add a small Runs helper that counts consecutive filled cells from IsCellFilled, and I compare it with the clue array and with the label. The price is a second implementation of run counting in the tests, but it is a dozen lines and simple enough to check by eye.

A worked case: for a line of five cells where the first, second and fourth are filled, Runs counts to 2, stores it at the third cell, counts to 1, stores it at the fifth, and returns { 2, 1 }. A full line of five never meets an empty cell, so the loop runs one step past the end to close that last run and returns { 5 }. A line with nothing filled has no runs and returns { 0 }, which matches the convention the puzzle's own clue methods are expected to follow.

The labels need parsing. The column label in the present test is "2\n1", so columns join their runs with a newline; rows most likely use a space, which still has to be checked against the grid. I do not want this test to care about the separator, because the existing literal already pins the column form. A Numbers helper therefore splits on spaces and newlines, drops empty pieces and parses what is left. "2\n1" gives { 2, 1 } and "5" gives { 5 }. A label missing its second run gives { 2 } and fails.

The label lookup is currently a local function inside the clue test. The new test needs the same lookup, so I move it to the class under the same name. The three literal comparisons then stay exactly as they are, and both tests read labels in the same way.

To reach the second and third puzzles I cannot simply press their thumbnails, since only the first is probably unlocked on a fresh save. The clue test already shows the other route: Play(0) followed by Game.NextPuzzle() and a frame. An Open helper repeats that step as many times as the index asks. It runs a frame after every move rather than once at the end, so that cells and labels of a puzzle just left have a frame to go away before anything is read by child index.

For the win rule I would rather widen the present test than write a near copy of it. It becomes a theory over the indices 0, 1 and 2. The hard-coded (2,4) has to go, because it need not be a solution cell in another puzzle. I take the last filled cell in reading order instead. In a puzzle five wide, a last index of 22 becomes column 2 and row 4, which is the cell the test leaves out now, and I expect that to be the result for the first puzzle.

The steps themselves do not change. With every other solution cell filled and the last one marked, CheckWinCondition must be false and the game still playing; a second right press clears the mark, and one left press ends the game. The automatic marking of finished lines should not interfere, since neither the row nor the column of the omitted cell is complete at that point, so the cell should still be empty when the right press arrives.

The third gap is the passage from one puzzle to the next. I add a test that solves all the puzzles in order. After each solve it expects the game to have stopped, a stored progress of 2, and three stars, because no wrong fill has been made. While another puzzle follows, that one's progress should be 1, the value the game presumably stores for unlocked but unsolved. The key names extend the "nonogram0Stars" form with the index, and the existing Stars property now reads through the same helper, so its key and meaning stay put.

That test also has to tell the two endings apart. Today the constructor creates the Normal and Final children inline and hands them to the manager without keeping a reference, so a test has no direct handle on them. I keep both in fields. For the first and second puzzles I expect Normal shown and Final hidden, the pair (true, false); for the third, (false, true). A manager that always showed the normal panel would yield (true, false) at the end and fail there, which the present tests have no means to notice.

I read the panels only after three simulated seconds, so the test does not depend on whether the manager picks the variant at once or during the fade. Which rule it uses, last in the list or everything solved, I infer only from the field names. Playing in order satisfies both, so the test does not force a choice between them. If the manager turns out to pick the variant some other way, that expectation is the one to revisit.

After the third puzzle, NextPuzzle should lead back to the level canvas, as the navigation test's comment expects after Star. There I check that no thumbnail is locked and that the three titles read "Heart<br>", "Tree<br>" and "Star<br>" in that order. Literal titles are deliberate: they catch a reordering of the resources, which would otherwise shift every saved index silently.

I considered looping over the puzzles inside single facts for the clue and win checks too. Separate theory cases are better there, because each starts from a fresh scene and a failure names its index. The cost is that a fourth puzzle would need another InlineData line, but the in-order test loops over all of Puzzles and compares exactly three titles, so adding a puzzle makes it fail and draws attention to the rest. Nothing outside the tests changes.

@@ -7,6 +7,7 @@
  * by Release. Results are read from cell states, clue labels and colours, the manager's counters
  * and PlayerPrefs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Advent.Core;
 using Advent.Games.Nonogram;
@@ -28,7 +29,7 @@
         NonogramGameManager Game;
         NonogramGrid Grid;
         NonogramPuzzle[] Puzzles;
-        GameObject LevelCanvas, GameCanvas, WinPanel, IngameUI;
+        GameObject LevelCanvas, GameCanvas, WinPanel, WinNormal, WinFinal, IngameUI;
         Transform Levels;
         TextMeshProUGUI PuzzleName, Popup;
         /// <summary>
@@ -109,8 +110,8 @@
                 TextMeshProUGUI Text(string n) => UI(n, m.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
                 WinPanel = UI("WinPanel", null);
                 foreach (var (f, v) in new (string, object)[] { ("grid", Grid), ("puzzleNameText", PuzzleName = Text("Name")), ("timerText", Text("Timer")),
-                    ("timerPopup", Popup = Text("Popup")), ("winPanel", WinPanel), ("winPanelStars", stars), ("winPanelNormal", UI("Normal", WinPanel.transform)),
-                    ("winPanelFinal", UI("Final", WinPanel.transform)), ("LevelSelectionCanvas", LevelCanvas), ("GameCanvas", GameCanvas),
+                    ("timerPopup", Popup = Text("Popup")), ("winPanel", WinPanel), ("winPanelStars", stars), ("winPanelNormal", WinNormal = UI("Normal", WinPanel.transform)),
+                    ("winPanelFinal", WinFinal = UI("Final", WinPanel.transform)), ("LevelSelectionCanvas", LevelCanvas), ("GameCanvas", GameCanvas),
                     ("levelThumbPrefab", thumb.GetComponent<NonogramMenuThumb>()), ("MobileControlsUI", UI("Mobile", null)), ("UI_ingame", IngameUI = UI("Ingame", null)),
                     ("UI_levelselect", UI("LevelSelectUI", null)), ("availablePuzzles", Puzzles) })
                     Set(m, f, v);
@@ -156,7 +157,46 @@
         /// <summary>
         /// Stars stored for puzzle 0: 3 for a clean solve, 2 once the third penalty has cost one.
         /// </summary>
-        int Stars => PlayerPrefs.GetInt("nonogram0Stars");
+        int Stars => StarsOf(0);
+        static int StarsOf(int index) => PlayerPrefs.GetInt("nonogram" + index + "Stars");
+        /// <summary>
+        /// Stored progress of a puzzle: 2 once it is solved, 1 while it is only unlocked.
+        /// </summary>
+        static int Progress(int index) => PlayerPrefs.GetInt("nonogram" + index);
+        /// <summary>
+        /// Opens any puzzle, also a locked one, by stepping on from the first; the frame after each
+        /// step lets the cells and labels of the puzzle just left go away.
+        /// </summary>
+        void Open(int index)
+        {
+            Play(0);
+            for (int i = 0; i < index; i++) { Game.NextPuzzle(); StandIn.Step(); }
+        }
+        /// <summary>
+        /// The text of one clue label; side is the container's name, RowClues or ColClues.
+        /// </summary>
+        string Clue(string side, int i) => Grid.transform.Find(side).GetChild(i).GetComponentInChildren<TextMeshProUGUI>().text;
+        /// <summary>
+        /// The runs a label shows, whichever of space or newline separates them.
+        /// </summary>
+        static int[] Numbers(string label) =>
+            label.Split(new[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+        /// <summary>
+        /// The runs of filled cells in a line, counted here so that the puzzle's own clues have
+        /// something independent to be compared with; { 0 } for a line without any.
+        /// </summary>
+        static int[] Runs(int length, System.Func<int, bool> filled)
+        {
+            var runs = new List<int>();
+            int run = 0;
+            // One step past the end closes a run that reaches the edge.
+            for (int i = 0; i <= length; i++)
+            {
+                if (i < length && filled(i)) run++;
+                else if (run > 0) { runs.Add(run); run = 0; }
+            }
+            return runs.Count > 0 ? runs.ToArray() : new[] { 0 };
+        }
 
         [Fact]
         public void LevelGridShowsLocksAndOpensOnlyUnlockedPuzzles()
@@ -245,6 +285,30 @@
         }
 
         [Fact]
+        public void SolvingEveryPuzzleInOrderUnlocksTheNextAndEndsOnTheFinalPanel()
+        {
+            Play(0);
+            for (int i = 0; i < Puzzles.Length; i++)
+            {
+                bool last = i == Puzzles.Length - 1;
+                FillSolution(Puzzles[i]);
+                Assert.False(Game.IsPlaying);
+                // Each clean solve saves three stars and unlocks the puzzle after it.
+                Assert.Equal((2, 3), (Progress(i), StarsOf(i)));
+                if (!last) Assert.Equal(1, Progress(i + 1));
+                // Only the last puzzle ends on the final panel.
+                StandIn.Seconds(3f);
+                Assert.Equal((!last, last), (WinNormal.activeSelf, WinFinal.activeSelf));
+                Game.NextPuzzle();
+                StandIn.Step();
+            }
+            // Past the last puzzle is the level select, with everything open and titled by name.
+            Assert.True(LevelCanvas.activeSelf);
+            Assert.All(Thumbs, t => Assert.False(t.isLocked));
+            Assert.Equal(new[] { "Heart<br>", "Tree<br>", "Star<br>" }, Thumbs.Select(t => t.UIText.text));
+        }
+
+        [Fact]
         public void NextPreviousAndResetChangePuzzles()
         {
             Play(0);
@@ -321,23 +385,51 @@
             Play(0);
             Game.NextPuzzle();
             StandIn.Step();
-            string Clue(string side, int i) => Grid.transform.Find(side).GetChild(i).GetComponentInChildren<TextMeshProUGUI>().text;
             Assert.Equal(("2\n1", "5", "3"), (Clue("ColClues", 1), Clue("RowClues", 2), Clue("RowClues", 4)));
         }
 
-        [Fact]
-        public void OnlyFilledCellsDecideTheWinAndMarksNeverCount()
-        {
-            Play(0);
-            // Every solution cell but (2,4) is filled and (2,4) is marked, which is no win: marks
-            // never stand in for fills.
-            FillSolution(Puzzles[0], (x, y) => x == 2 && y == 4);
-            Click(2, 4, PointerEventData.InputButton.Right);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryLineIsLabelledWithTheRunsOfItsSolution(int index)
+        {
+            var p = Puzzles[index];
+            Open(index);
+            Assert.Equal(p.width * p.height, Grid.GetComponentsInChildren<NonogramCell>().Length);
+            for (int y = 0; y < p.height; y++)
+            {
+                var runs = Runs(p.width, x => p.IsCellFilled(x, y));
+                Assert.Equal(runs, p.GetRowClues(y));
+                Assert.Equal(runs, Numbers(Clue("RowClues", y)));
+            }
+            for (int x = 0; x < p.width; x++)
+            {
+                var runs = Runs(p.height, y => p.IsCellFilled(x, y));
+                Assert.Equal(runs, p.GetColumnClues(x));
+                Assert.Equal(runs, Numbers(Clue("ColClues", x)));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OnlyFilledCellsDecideTheWinAndMarksNeverCount(int index)
+        {
+            var p = Puzzles[index];
+            Open(index);
+            // Every solution cell but the last in reading order is filled and that one is marked,
+            // which is no win: marks never stand in for fills.
+            int last = Enumerable.Range(0, p.width * p.height).Last(i => p.IsCellFilled(i % p.width, i / p.width));
+            int lastX = last % p.width, lastY = last / p.width;
+            FillSolution(p, (x, y) => x == lastX && y == lastY);
+            Click(lastX, lastY, PointerEventData.InputButton.Right);
             Assert.False(Grid.CheckWinCondition());
             Assert.True(Game.IsPlaying);
-            // A second right press takes the mark off, and filling (2,4) then solves the puzzle.
-            Click(2, 4, PointerEventData.InputButton.Right);
-            Click(2, 4);
+            // A second right press takes the mark off, and filling the cell then solves the puzzle.
+            Click(lastX, lastY, PointerEventData.InputButton.Right);
+            Click(lastX, lastY);
             Assert.False(Game.IsPlaying);
         }
 
